Melee raycasts lose hits that only the cone fans find. When the fan rays hit but the central rays miss, the melee dispersion cast still reports that nothing was hit. The fans also have no usable tilt axis when the aim points straight up or down, so a vertical swing gets no real spread. A hit on any ray of the spread should make the cast report a hit, and the fans should open around vertical aims as they do around any other. Ray order, ray indices, roll angles and the directions for non-vertical aims must stay as they are.

The melee cast exists to be more forgiving than a single ray. As the header says, it sends a central sphere ray, up to eight cone fans depending on the mode, and a final zero-radius central ray. The fans are the part that catches a target standing slightly off the aim. Looking at how they are wired in, I find two separate ways in which they stop doing that job, and both end the same way: a swing that should connect does not.

The first is plain from the loops. ConeRaycast is declared to return bool, yet both loops in Perform call it as a bare statement and drop the value. The local success starts as false, nothing in those loops touches it, and Perform ends with return success. Whatever the fans find therefore has no influence on the answer, and only the central rays can turn it true.

Take a target slightly to the side, with mode at AllIn. The central rays pass it and one ray of the fan at roll 90 strikes it. Under the present lines that fan's true is thrown away, success is still false and Perform returns false. Under the new lines the true is folded into success and Perform returns true. If every ray misses, both give false, and if a central ray hits, both give true.

This matters to the caller. RaycastController builds a DispersionRaycaster and returns the bool of its Raycast directly, along with an out result. The results list is passed down to the fan rays, so a cone hit is probably recorded there already. The false return most likely hides it, because code that gets false from a raycast has little reason to look at the result. I should still check how the base class fills that out value from the list.

The second fault is in the tilt axis. It is the normalized cross product of the ray direction and Vector3.up, and the present comment admits that it is the zero vector when the ray points straight up or down. For a direction of (0, 1, 0) the product is (0, 0, 0), and normalizing leaves it at zero. That is handed to the fans as pitchAxis. A rotation about a zero axis probably amounts to no rotation, so all the fan rays would run along the centre and the spread would vanish.

I treat the two as one piece of work because fixing either alone leaves the fans partly useless. Collecting the results does little for an overhead swing if every fan ray repeats the central one, and opening the fans vertically does little if their hits are still ignored. The purpose in both cases is that the cone rays count towards the melee hit.

For the result, the smallest remedy is to put success |= in front of each of the two calls. I prefer to give the group of four fans its own method, since the two loops are the same apart from the starting roll, and both made the same mistake. FanGroupRaycast takes the first roll, 0 or 45, steps by 90 degrees and returns whether any of its fans hit. Perform then has one result per group to fold in, and the collecting is written once.

It is important that the accumulation uses |= and not a short-circuiting ||. With || the first fan that hits would stop the rest from being cast, which would change what the solver sees and could lose a better target. With |= the right-hand side always runs, so every fan is still cast after an earlier hit. The ray index is still passed by ref through the new method, so the numbering carries on from one fan to the next and from the first group to the second.

For the axis, I keep the cross product as the normal path and step in only when it comes out as zero. An aim of (0.6, 0.8, 0) gives (0, 0, 1) before and after, so ordinary swings keep exactly the directions they have. For a vertical aim GetPitchAxis returns Vector3.left. It is perpendicular to both up and down, and it is the axis that an aim along world forward already gets, since (0, 0, 1) crossed with up is (-1, 0, 0). Up and down can share it, because the rolls spread the fans evenly around the aim.

An alternative would be to swap the reference vector, for example crossing with Vector3.forward whenever the aim is steep. That needs a threshold for what counts as steep, and it would turn the fans of aims that work today. Testing the normalized vector against zero avoids both. Unity returns zero when the vector is too short to normalize, so an aim that is vertical but for rounding takes the fallback as well, and the comparison is safe because the value is otherwise of unit length.

The comments need to follow. The one above pitchAxis states that the axis can be zero, which stops being true, so it now says the opposite. The rule that any ray can produce the hit is worth stating in the header and on MeleeDispersionRaycaster itself, because it is exactly the contract that the loops broke. ConeRaycast also gets a short remark that its result has to be passed on. Its signature and the rolls of 0, 90, 180, 270 and then 45, 135, 225, 315 stay put.

A test should wrap a fake raycaster that records each ray and returns true for a chosen index. Hitting only on a fan index should give true from the melee cast, once for a fan of the first group and once for the second, and the number of recorded rays should not depend on which one hits. A second case should aim at (0, 1, 0) and (0, -1, 0) and check that the fan directions differ from the aim and from one another. A last one should pin the directions for a level aim, so that the ordinary case cannot drift.

@@ -3,7 +3,8 @@
  * converts the arguments to a world ray. In Normal mode it casts once through its WorldRaycaster,
  * and otherwise it delegates to MeleeDispersionRaycaster, which wraps that same WorldRaycaster.
  * The decorator casts a central sphere ray, up to eight cone fans depending on the mode, and a
- * final zero-radius central ray, rewriting the shared args before each cast.
+ * final zero-radius central ray, rewriting the shared args before each cast. A hit on any of
+ * these rays, the cone rays included, makes the whole cast report a hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,9 @@
         protected readonly WorldRaycaster<TResult> directRaycaster_;
     }
 
+    // Reports a hit when at least one ray of the spread hits, whether it is a central ray or a
+    // cone ray. Every ray that the mode asks for is cast even after an earlier one has hit, so
+    // the result solver gets to see all of them.
     public class MeleeDispersionRaycaster<TResult> : RaycasterDecorator<TResult>
         where TResult : System.IComparable<TResult>
     {
@@ -54,9 +58,9 @@
             bool success = false;
 
             Ray ray = new Ray(args.origin, args.direction);
-            // Tilt axis for the cone rays; it is the zero vector when the ray points straight up
-            // or down.
-            Vector3 pitchAxis = Vector3.Cross(ray.direction, Vector3.up).normalized;
+            // Tilt axis for the cone rays; it is never the zero vector, so the fans also open
+            // when the ray points straight up or down.
+            Vector3 pitchAxis = GetPitchAxis(ray.direction);
             int rayIndex = 1;
             // A missing or non-positive cone falls back to the controller's dispersion angle.
             float coneAngle = args.cone.HasValue && args.cone.Value > 0 ?
@@ -70,16 +74,14 @@
             {
                 // Fans at rolls 0, 90, 180 and 270 degrees; the next block adds 45, 135, 225 and
                 // 315.
-                for (int i = 0; i < 4; i++)
-                    ConeRaycast(ref args, ray, pitchAxis, coneAngle, 90 * i,
-                        ref rayIndex, resultSolver, results);
+                success |= FanGroupRaycast(ref args, ray, pitchAxis, coneAngle, 0,
+                    ref rayIndex, resultSolver, results);
             }
 
             if (args.mode >= RaycasterMode.ThreeRingsConcentric)
             {
-                for (int i = 0; i < 4; i++)
-                    ConeRaycast(ref args, ray, pitchAxis, coneAngle, 45 + 90 * i,
-                        ref rayIndex, resultSolver, results);
+                success |= FanGroupRaycast(ref args, ray, pitchAxis, coneAngle, 45,
+                    ref rayIndex, resultSolver, results);
             }
 
             // Thin ray along the central direction with index 0; because args is passed by ref,
@@ -87,6 +89,21 @@
             success |= Raycast(ref args, ref ray, 0, resultSolver, results, 0f);
 
             return success;
+        }
+
+        // Returns a unit axis perpendicular to the aim, around which the cone rays tilt.
+        private static Vector3 GetPitchAxis(Vector3 direction)
+        {
+            Vector3 axis = Vector3.Cross(direction, Vector3.up).normalized;
+
+            // The cross product vanishes for a vertical aim. Normalizing a vector that is too
+            // short also gives zero, so aims that are vertical but for rounding end up below too.
+            if (axis != Vector3.zero)
+                return axis;
+
+            // Perpendicular to both up and down, and the same axis that an aim along the world
+            // forward direction gets.
+            return Vector3.left;
         }
 
         private bool Raycast(ref RaycastArgs args, ref Ray ray, int rayIndex,
@@ -100,6 +117,29 @@
             return wrapRaycaster_.Raycast(ref args, resultSolver, results);
         }
 
+        // Casts four fans 90 degrees of roll apart, starting at firstRoll, and returns whether any
+        // of them hit.
+        private bool FanGroupRaycast(ref RaycastArgs args, Ray originalRay, Vector3 pitchAxis,
+            float cone, float firstRoll, ref int rayIndex,
+            IRaycastResultSolver<TResult> resultSolver, IList<TResult> results)
+        {
+            const int FAN_COUNT = 4;
+            const float ROLL_STEP = 90f;
+
+            bool success = false;
+
+            // |= does not short-circuit, so the remaining fans are still cast after a hit.
+            for (int i = 0; i < FAN_COUNT; i++)
+            {
+                success |= ConeRaycast(ref args, originalRay, pitchAxis, cone,
+                    firstRoll + ROLL_STEP * i, ref rayIndex, resultSolver, results);
+            }
+
+            return success;
+        }
+
+        // Casts a single fan at the given roll. The returned value tells whether one of its rays
+        // hit and has to be passed on, or the hit is lost to the caller.
         private bool ConeRaycast(ref RaycastArgs args, Ray originalRay, Vector3 pitchAxis,
             float cone, float roll, ref int rayIndex, IRaycastResultSolver<TResult> resultSolver,
             IList<TResult> results)
